The pirate cannon has a single cannonball, but nothing keeps two shots apart. If a second shot is requested while the first is still in progress, both react to the same appearance of the cannonball and both then move it, each toward its own target. A shot can also miss the cannonball's appearance altogether if it happens at the very moment the cannon starts to shoot, and then it never finishes. Shots should play one after another in the order requested, a cancelled waiting shot should end at once without firing, and no appearance should be missed.

ShootAsync treats every call as if it were the only one. It builds a flow that puts the cannon into "shoot", waits for OnCannonballAppear and then starts the movement. All of that works on shared things: one set of cannon states, one cannonball, one event. Nothing in the method records that a shot is already under way, so overlap is left entirely to the caller.

Take two calls, one at target A and one at target B, with the second made before "core_appear" arrives. Today both flows set "shoot" and both subscribe to OnCannonballAppear. The first "core_appear" raises the event once, both waits end, and two movements start on the same cannonball in the same pulse, one heading for A and one for B. Whichever writes the position last on a frame probably wins, so one target is never visibly hit although its task completes as if it had been.

The second weakness is in the order of the steps. The state is set in a WithVoid step, and the subscription is only made in the following WithTask step. If the scene raises "core_appear" inside the ToState call, the event meets only the empty delegate and is lost. The shot then waits for an appearance that has already gone by, until its token is cancelled or some later shot raises the event again. Whether the current animation places the event that early has to be checked in the scene, but the code should not depend on it.

The two belong together. Once shots wait for each other, a shot that never finishes no longer harms only itself; it holds up every shot behind it. Queueing without closing the gap between setting the state and subscribing would turn a rare stuck animation into a blocked cannon. So each shot has to own both the cannon and the event for its whole length, starting before the state changes.

For the queue I keep a flag, _isShooting, and a Queue of TaskCompletionSource objects, one for each waiting call. A call that finds the cannon free sets the flag and fires straight away, before ShootAsync first yields, so a lone shot starts as promptly as it does now. A call that finds it busy enqueues its turn and awaits it. When a shot ends, PassTurn completes the next turn that is still alive, or clears the flag if there is none.

A SemaphoreSlim would be shorter, but I prefer not to use it here. It makes no promise about the order in which waiters are released, and it can resume them through the thread pool, whereas scene nodes probably expect to be touched from the thread that steps the frame pulse. Completing a TaskCompletionSource from the shot that just ended normally lets the next one continue from there. Rejecting the second call, or cancelling the first, would also avoid the clash, but both drop a shot the caller asked for.

Cancellation of a waiting shot needs care. The token is registered to cancel the turn, so the caller's task ends right away and nothing fires. The dead turn stays in the queue, and PassTurn skips it because TrySetResult returns false on a cancelled source. With A in progress, B waiting and then cancelled, and C waiting, the end of A passes the cannon directly to C. I register before enqueuing, so if registration itself throws, no orphaned turn is left behind to be handed a cannon that nobody will use.

The flag must stay true during a hand-over. Completing a turn can run the next shot's continuation immediately, inside PassTurn, and that code may in turn request another shot. If the flag were cleared first, that request would find the cannon free and start alongside the one just released. So PassTurn returns as soon as a turn is accepted and clears the flag only when the queue is empty. It sits in a finally block, so a shot that fails or is cancelled midway still lets the next one go.

Inside the shot I merge the first two steps. The wait is created first, then ToState is called, then the wait is returned to the flow. With an event raised during ToState, the present order leaves the shot hanging, while the new order gives the flow a wait that is already satisfied and the movement begins. This relies on FromEventSafe subscribing when it is called rather than later, which is probably so given that it takes the subscribe and unsubscribe delegates, but it is worth confirming.

Callers will notice a few things. The signature stays compatible, since async does not alter the returned Task, and the view that constructs the component from the "ship" node is unaffected. An overlapping shot now takes longer to complete because it includes its wait. An exception thrown while a shot is being prepared, for example when its flight time is read, now arrives through the task instead of at the call itself. The next waiting shot may also start slightly before the previous caller's continuation runs.

Some limits remain. A shot cancelled after the cannon has entered "shoot" does not stop the cannon's own animation, so a late "core_appear" from it could release the following shot early; that can happen today as well, and curing it would need knowledge of the scene's states. The bookkeeping has no lock, because I take it that shots are requested from the scene's thread. Aiming is not queued, as a caller may well want to turn the cannon while a ball is in flight.

Tests should pin down the ordering: with two overlapping calls, one appearance starts only the first movement, and the second shot sets "shoot" only after the first has ended. Further cases are a waiting shot cancelled between two others, a first shot cancelled midway with the second still firing, and an appearance raised synchronously while the state is being set. A single shot on a free cannon should still set the state before ShootAsync returns.

@@ -2,11 +2,13 @@
  * Drives the ship's cannon: it turns the cannon body toward a target node and fires a cannonball
  * that travels to that target. The constructor looks up the body, the cannonball and their state
  * holders in the scene. It also turns the body's "core_appear" scene event into a private C#
- * event. ShootAsync chains three steps: it switches the cannon to "shoot", waits for that event,
+ * event. ShootAsync runs one shot at a time, in call order; later calls wait for their turn. Each
+ * shot chains these steps: it switches the cannon to "shoot", waits for that event,
  * then moves the cannonball from its placeholder to the target over the length of the cannonball's
  * "fire" state. Both the aim and the shot are stepped by the frame pulse taken from the root node.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -34,9 +36,13 @@
         private readonly AbstractNode _cannonballOriginPlaceholder;
         private readonly IFramePulse _framePulse;
 
+        // Turns of the shots that wait for the current one to end, in call order.
+        private readonly Queue<TaskCompletionSource<bool>> _waitingShots = new Queue<TaskCompletionSource<bool>>();
+        private bool _isShooting;
+
         /// <summary>
         /// Starts as an empty delegate so it can be raised with no null check. ShootAsync
-        /// subscribes to it only while it waits for the cannonball to appear.
+        /// subscribes to it just before the cannon starts to shoot, for one shot at a time.
         /// </summary>
         private event Action OnCannonballAppear = delegate {};
 
@@ -55,7 +61,49 @@
             _framePulse = rootNode.GetFramePulse();
         }
 
-        public Task ShootAsync([NotNull] AbstractNode target, CancellationToken cancellationToken)
+        /// <summary>
+        /// Fires at the target once every earlier shot has ended. A shot that is cancelled while it
+        /// waits ends at once and never fires.
+        /// </summary>
+        public async Task ShootAsync([NotNull] AbstractNode target, CancellationToken cancellationToken)
+        {
+            if (_isShooting)
+            {
+                var turn = new TaskCompletionSource<bool>();
+                using (cancellationToken.Register(() => turn.TrySetCanceled()))
+                {
+                    _waitingShots.Enqueue(turn);
+                    await turn.Task;
+                }
+            }
+
+            _isShooting = true;
+            try
+            {
+                await FireAsync(target, cancellationToken);
+            }
+            finally
+            {
+                PassTurn();
+            }
+        }
+
+        private void PassTurn()
+        {
+            while (_waitingShots.Count > 0)
+            {
+                // A cancelled turn refuses the result and is skipped. On a hand-over _isShooting
+                // stays true, because the next shot may start inside this call.
+                if (_waitingShots.Dequeue().TrySetResult(true))
+                {
+                    return;
+                }
+            }
+
+            _isShooting = false;
+        }
+
+        private Task FireAsync(AbstractNode target, CancellationToken cancellationToken)
         {
             // The flight time is read from the "fire" state, so the movement lasts as long as that
             // state's animation.
@@ -68,19 +116,21 @@
                 .WithTimeFunction(Linear.LinearOnUnitIntervalDelegate)
                 .WithDuration(animationDurationMs);
 
-            // The steps run in order. The cannon state is set synchronously, then the flow awaits
-            // the next "core_appear" event, and only then does the movement start. The
+            // The steps run in order. The wait for "core_appear" begins before the cannon state is
+            // set, so an event raised by that very call still counts. The movement comes after it. The
             // cancellation token passed in is handed to each awaited step.
             return new Flow(cancellationToken, "Pirate Cannon Shoot Animation")
-                .WithVoid(
-                    // Start shoot
-                    () => StateUtils.ToState(_cannonStates, "shoot"))
                 .WithTask(
-                    // Wait cannonball appear
-                    () => TaskUtils.FromEventSafe(
-                        e => OnCannonballAppear += e,
-                        e => OnCannonballAppear -= e,
-                        cancellationToken))
+                    // Start shoot and wait cannonball appear
+                    () =>
+                    {
+                        var cannonballAppear = TaskUtils.FromEventSafe(
+                            e => OnCannonballAppear += e,
+                            e => OnCannonballAppear -= e,
+                            cancellationToken);
+                        StateUtils.ToState(_cannonStates, "shoot");
+                        return cannonballAppear;
+                    })
                 .WithTask(
                     // Play cannonball animation
                     () => movementAction.StartActionAsync(_framePulse, cancellationToken))
